The chat cache fails with errors that say nothing about chat. If the history limit setting is zero or negative, the first message of any type throws "Sequence contains no matching element" out of the message event. A null message throws there too. GetHandledMessages fails on a null type list as soon as any message is handled, while PollForNewMessages simply returns nothing for one. Restoring the chat state fails with a bare null reference or "Sequence contains no elements" when it is given no list, no tabs or no entry lookup. These cases should either be tolerated or fail with a message that names the real cause.

The cache subscribes to EventSink.MessageReceived and stores every message in one list. For each type it keeps at most Settings.MaxChatMessagesSavedInHistory messages. When a message arrives, the handler counts the stored messages of that type. If the count is at or above the limit, it removes the oldest with First and then appends the new one. The test `ofThisType >= Settings.MaxChatMessagesSavedInHistory` assumes the limit is at least one. Only then does reaching it guarantee that a message of the type exists for First to find.

With a limit of zero that assumption fails. Take a first Speech message "hello": the count is 0, 0 >= 0 holds, and First on a type that has nothing stored throws InvalidOperationException, "Sequence contains no matching element". A negative limit fails the same way. The message is never stored, so the cache already keeps nothing at such a limit. It just does so by throwing out of an event handler, which probably also breaks whatever EventSink does after the call. I read the limit once. If it is zero or less I return inside the lock without storing. The net effect is unchanged, a cache that holds nothing, but without the exception. The whisper target is still recorded first, because that line stays ahead of the new check. For any positive limit the old path runs exactly as before: count, remove the oldest if at the limit, append.

I considered clamping the limit to one instead. That would quietly store messages the setting says not to keep. Keeping nothing is what zero plainly means, so I leave it at that. I also considered catching the exception around the body. That would hide other faults, and the cause here is known and can be avoided.

A null message also reaches the handler's first line, msg.MessageType, and throws a NullReferenceException. A null in the chat list could not be shown or counted anyway, so ignoring it before the lock is the honest handling. It does not touch the whisper target.

PollForNewMessages already treats a null type list as "nothing". GetHandledMessages does not. Its filter is `m.Handled && msgTypes.Contains(m.MessageType)`, and because of the short circuit the Contains on the null array only runs once some message is handled. So GetHandledMessages(null) returns an empty array on a fresh cache. After the first poll it throws an ArgumentNullException naming the parameter "source", which belongs to the library, not to this method. An error that depends on an unrelated earlier poll is worse than either consistent choice. I match the sibling and return an empty array for null before taking the lock. I also extend PollForNewMessages' summary to state the null behaviour, so both documents agree.

SaveChatState already tolerates a null history through its null-conditional chain. It calls getChatEntry unconditionally, though, so a null delegate gives a bare NullReferenceException. That looks like a fault inside the cache rather than a caller passing nothing. An ArgumentNullException naming getChatEntry, with a sentence on why the method needs it, says exactly that. No caller can rely on today's behaviour here, since today it always throws.

RestoreChatState has three separate failures. A null history throws a NullReferenceException at SelectTabByNameApi or TabDefs. A list with no tabs throws "Sequence contains no elements" from First, but only when no tab name is saved, because the right side of ?? is lazy. A null getChatEntry throws only when an entry state is saved. I validate history up front. I check that the list has tab definitions, and if not throw an InvalidOperationException that says the list has nothing to select. For the delegate, I check it only inside the branch that uses it. A caller that passes null while nothing is saved works today and must keep working. Moving that check to the top would break it for no gain.

The tab check also covers a gap with a saved name. If the saved tab is not among this view's tab definitions, SelectTabByNameApi gets a name it cannot match, and what it does then probably ranges from nothing to an empty list. I look the name up in TabDefs by NameAPI and fall back to the first tab when it is absent. That is the same fallback the method already applies when nothing is saved. A saved "Guild" tab restored into a view whose tabs lack it now opens the first tab instead of relying on how an unknown name is handled. A saved name that does exist is selected exactly as before.

Because the no-tab check now runs before the name lookup, a view with no tabs and a saved name throws my clearer InvalidOperationException. Today that case passes the saved name to SelectTabByNameApi. A restore into a list with nothing to select cannot succeed either way, and saying so at the cache is the better outcome. The order of selecting the tab first and then restoring the entry stays.

The header comment describes the cache's contract, so I add one sentence: a null message is ignored, a non-positive limit keeps nothing, and neither makes receiving throw. ClearAllMessages, ResetChatMessageHandledState and the polling logic keep their current code. What callers rely on today is unaffected: polling Speech and Guild, marking handled, reset, the whisper target, and the service test's unmarked poll.

Tests should pin down these cases. With the history limit at zero, raising a Speech message must not throw, and a poll must return nothing, while a whisper from "Ann" still sets LastWhisperReceivedFrom. GetHandledMessages(null) must return an empty array both before and after a poll has marked messages handled. SaveChatState with a null delegate must throw ArgumentNullException whose ParamName is "getChatEntry". RestoreChatState with a null history must throw ArgumentNullException for "history". With a saved name missing from TabDefs it must select the first tab. With a null delegate and no saved entry it must not throw.

@@ -7,7 +7,8 @@
  * ResetChatMessageHandledState hands everything out again (a new view, or a tab switch that
  * cleared the list). The cache also remembers who last whispered to the player (the /r target),
  * and, between the dungeon's views (explore, combat), the selected tab and the chat entry's
- * unsent line.
+ * unsent line. A null message is ignored and a history limit of zero or less keeps nothing, so
+ * neither makes receiving throw out of EventSink; a restore that cannot be carried out says why.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,28 @@
 
         private void EventSink_MessageReceived(ChatMessage msg)
         {
+            if (msg == null)
+                return;
+
             lock (_Messages)
             {
                 if (msg.MessageType == EMessageType.Whisper && !string.IsNullOrEmpty(msg.Name))
                     LastWhisperReceivedFrom = msg.Name;
 
+                // A limit of zero or less keeps nothing of any type. Without this, the search for the oldest
+                // message of a type that has none stored yet would throw out of the event.
+                int limit = Settings.MaxChatMessagesSavedInHistory;
+                if (limit <= 0)
+                    return;
+
                 int ofThisType = _Messages.Count(m => m.MessageType == msg.MessageType);
-                if (ofThisType >= Settings.MaxChatMessagesSavedInHistory)
+                if (ofThisType >= limit)
                     _Messages.Remove(_Messages.First(m => m.MessageType == msg.MessageType));
                 _Messages.Add(msg);
             }
         }
 
-        /// <summary>The messages of these types not taken yet, oldest first, at most a view's worth.</summary>
+        /// <summary>The messages of these types not taken yet, oldest first, at most a view's worth; none for no type list.</summary>
         internal IEnumerable<ChatMessage> PollForNewMessages(EMessageType[] msgTypes, bool markHandled = true)
         {
             if (msgTypes == null)
@@ -64,9 +74,12 @@
             }
         }
 
-        /// <summary>The messages of these types already taken.</summary>
+        /// <summary>The messages of these types already taken; none for no type list.</summary>
         internal ChatMessage[] GetHandledMessages(EMessageType[] msgTypes)
         {
+            if (msgTypes == null)
+                return Array.Empty<ChatMessage>();
+
             lock (_Messages)
                 return _Messages.Where(m => m.Handled && msgTypes.Contains(m.MessageType)).ToArray();
         }
@@ -87,17 +100,37 @@
         /// <summary>Keeps the selected tab and the entry's unsent line while one dungeon view gives way to another.</summary>
         internal void SaveChatState(UiListText history, ChatUtility.GetChatEntryHandler getChatEntry)
         {
+            if (getChatEntry == null)
+                throw new ArgumentNullException(nameof(getChatEntry),
+                    "SaveChatState needs a way to find the chat entry whose unsent line it keeps.");
+
             _SavedTabNameApi = history?.SelectedTab?.Definition.NameAPI;
             UiTextEntryChat entry = getChatEntry(false);
             _SavedEntryState = entry == null ? null : new ChatEntryState(entry.MessageType, entry.Text, entry.WhisperTarget);
         }
 
-        /// <summary>Selects the saved tab (the first one when none is saved), which refills the list, and restores the entry.</summary>
+        /// <summary>Selects the saved tab (the first one when none is saved or the list has no such tab), which refills the list, and restores the entry.</summary>
         internal void RestoreChatState(UiListText history, ChatUtility.GetChatEntryHandler getChatEntry)
         {
-            history.SelectTabByNameApi(_SavedTabNameApi ?? history.TabDefs.First().NameAPI);
+            if (history == null)
+                throw new ArgumentNullException(nameof(history),
+                    "RestoreChatState needs the chat history list to select the saved tab in.");
+            if (history.TabDefs == null || !history.TabDefs.Any())
+                throw new InvalidOperationException(
+                    "Cannot restore the chat state: the chat history list has no tabs to select.");
+
+            string tabNameApi = _SavedTabNameApi;
+            if (tabNameApi == null || !history.TabDefs.Any(d => d.NameAPI == tabNameApi))
+                tabNameApi = history.TabDefs.First().NameAPI;
+            history.SelectTabByNameApi(tabNameApi);
+
             if (_SavedEntryState != null)
+            {
+                if (getChatEntry == null)
+                    throw new ArgumentNullException(nameof(getChatEntry),
+                        "A chat entry state is saved, but no way to find the chat entry to restore it into was given.");
                 getChatEntry(false)?.RestoreState(_SavedEntryState);
+            }
         }
 
         internal void ClearChatState()
